DisplaySet is a NotifyBase class, and its header says that every setter goes through SetField. That is not true of JsonForCheck, TablesForGrid, TablesForHistory, TablesForComb, DisplayTerms and Version. Assigning any of these swaps the value silently, so whatever listens to the object for changes keeps the old list or string until something else forces a refresh.

Assigning these six should announce the change just as the other properties do. Names, types, starting values and database mapping must stay as they are. The comments should say that adding to a list in place is still not announced.

The header comment makes a plain promise: each setter goes through SetField, inherited from NotifyBase. The Ex property keeps it, since its setter is a call to SetField on `_ex`. JsonForCheck, right after it, does not. It is a bare auto-property, and so are TablesForGrid, TablesForHistory, TablesForComb, DisplayTerms and Version. Six properties of a notifying class therefore store their value and tell nobody.

The cause is simple. An auto-property writes to a hidden field the compiler makes, and nothing in that path touches NotifyBase. The class inherits the ability to announce changes, but a property only gets it by calling SetField. I suspect these six were left alone because they are not ordinary columns: one is marked NotMapped, four are relationships and one is the concurrency token. Being mapped differently says nothing about whether a listener cares, though.

Take a listener attached to a display set whose TablesForGrid is null, and suppose code then assigns a list of two tables. Under the present lines the getter returns the two tables from that moment, but no notification is raised, so a bound view goes on showing an empty grid. Under the new lines the same assignment goes through SetField on `_tablesForGrid`. The getter returns the same two tables, and the listener is told, presumably with the name TablesForGrid, in the same way it is told about Ex.

JsonForCheck behaves the same way with a string. If it holds "{}" and code sets it to "[]", the present property changes quietly, while the new one passes through SetField on `_jsonForCheck`. This one matters more than it may seem. Its own comment says it is neither saved nor loaded and is only set by code at runtime, so no reload from the database will ever bring a stale view back into line.

The fix I want is the pattern the class already uses: a private backing field for each property and a setter that calls SetField with that field and the value, leaving the property name out as Ex does. I could instead raise a notification by hand after an auto-property assignment, but that would be a second way of doing the same thing, and it would skip whatever comparison SetField makes. SetField already serves value types, enums, strings and class types here, so it is almost certainly generic, and a `List<Table>` or a `uint` should fit without any change to the base class.

Another route would be to turn the lists into observable collections, so that adding an item also notifies. I decide against it. The property type would change from `List<Table>`, which callers may rely on and which is part of the entity model. It would also answer a wider question than the one here, which is that a plain assignment goes unannounced. In-place additions stay silent, and I say so in the header and above the three Table lists, so that nobody reads more into the notification than it gives.

Starting values need care. The three Table lists begin as null and their comment says so, so their fields get no initializer. DisplayTerms begins as an empty list, and its comment relies on that: a new instance can be added to at once. The initializer therefore moves from the property to `_displayTerms`. Because it is a field initializer, it runs without going through the setter, so constructing a display set raises nothing for it, just as today.

Entity Framework is the other consumer to think about. By convention EF Core pairs a property with a field named with an underscore and the camel-case property name, and by default it reads and writes that field directly when it materialises an entity. The new names follow that convention, so loading rows and fixing up relationships should go on without firing setters. Private fields do not become columns by themselves. The NotMapped attribute stays on JsonForCheck, and no column or relationship name changes.

The four list properties stay virtual. If lazy-loading proxies are switched on, they override the accessors and still reach these ones through the base call. How SetField learns the property name is most likely a caller-name parameter filled in at compile time, which a proxy subclass does not disturb.

Version deserves a separate thought, since it is the concurrency token and one might argue that application code should never assign it. It does have a public setter, however, and code that copies a row's token onto an edited instance probably uses it. The header says each setter, and leaving one exception would keep the comment false. The Timestamp attribute stays directly above the property, along with the remark about xmin, so the check for a stale row on update is not affected. When EF refreshes the token after a save it probably writes the field, so that refresh still raises nothing; only an assignment in code does.

One effect I accept on purpose: anything attached to the change event will now hear about six more properties. A handler that treats every notification as an unsaved edit would react to JsonForCheck too, although that string is never stored. Whether such a handler exists, or whether NotifyBase keeps a flag of its own inside SetField, still has to be checked. If so, filtering by property name belongs in that handler and not in this class.

Existing callers should compile unchanged. The program builds display sets with object initializers that set Title, Description, UIEx and Ex, and keeps them in a `List<DisplaySet>`; neither depends on how the six properties are implemented. The accessors keep their names, types and public visibility, so reflection or serialization that works on public properties finds the same set as before.

A test should attach a listener to a new display set, assign each of the six in turn, and expect one notification carrying the matching name and a getter that returns the assigned value. It should also confirm that a fresh instance has null in the three Table lists and an empty, usable DisplayTerms. Assigning the very same list again most likely raises nothing, if SetField skips equal values, and that is worth pinning once the base class confirms it. A last case can add an item to DisplayTerms and expect silence, which records the documented limit.

@@ -2,9 +2,10 @@
  * Persists a display set as a database row, with each property bound to a named column and each
  * setter going through SetField inherited from NotifyBase. UIEx and Ex are stored whole as
  * PostgreSQL jsonb documents, and UIDisplaySet is the object graph kept in UIEx. The Table and
- * DisplayTerm lists are relationships that are not columns of this row. Version is the EF Core
- * concurrency token, so an update whose Version no longer matches the stored row fails instead of
- * overwriting it.
+ * DisplayTerm lists are relationships that are not columns of this row. Assigning one of them
+ * notifies like any other property, but adding to or removing from a list in place does not.
+ * Version is the EF Core concurrency token, so an update whose Version no longer matches the stored
+ * row fails instead of overwriting it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Prisarix.Core.ControlProperties;
@@ -23,6 +24,12 @@
     private CombLayoutTypes _combLayoutType;
     private UIDisplaySet _uiEx;
     private DisplaySetExtra _ex;
+    private string _jsonForCheck;
+    private List<Table> _tablesForGrid;
+    private List<Table> _tablesForHistory;
+    private List<Table> _tablesForComb;
+    private List<DisplayTerm> _displayTerms = [];
+    private uint _version;
 
     [Column("id")]
     public int Id
@@ -62,30 +69,55 @@
     
     /// <summary>
     /// NotMapped keeps this string out of the table, so it is neither saved nor loaded and is only
-    /// set by code at runtime.
+    /// set by code at runtime. Assigning it still notifies, because no reload would ever refresh a
+    /// listener that missed the change.
     /// </summary>
     [NotMapped]
-    public string JsonForCheck { get; set; }
+    public string JsonForCheck
+    {
+        get { return _jsonForCheck; }
+        set { SetField(ref _jsonForCheck, value); }
+    }
     
     /// <summary>
     /// These three lists hold the same entity type in separate roles and start as null until loaded
-    /// or assigned.
+    /// or assigned. Assigning a list notifies; changing the items of the assigned list does not.
     /// </summary>
-    public virtual List<Table> TablesForGrid { get; set; }
+    public virtual List<Table> TablesForGrid
+    {
+        get { return _tablesForGrid; }
+        set { SetField(ref _tablesForGrid, value); }
+    }
     
-    public virtual List<Table> TablesForHistory { get; set; }
+    public virtual List<Table> TablesForHistory
+    {
+        get { return _tablesForHistory; }
+        set { SetField(ref _tablesForHistory, value); }
+    }
         
-    public virtual List<Table> TablesForComb { get; set; }
+    public virtual List<Table> TablesForComb
+    {
+        get { return _tablesForComb; }
+        set { SetField(ref _tablesForComb, value); }
+    }
 
     /// <summary>
     /// Unlike the Table lists, this starts as an empty list, so a new instance can be added to at
     /// once.
     /// </summary>
-    public virtual List<DisplayTerm> DisplayTerms { get; set; } = [];
+    public virtual List<DisplayTerm> DisplayTerms
+    {
+        get { return _displayTerms; }
+        set { SetField(ref _displayTerms, value); }
+    }
     
     // https://ef.readthedocs.io/en/latest/saving/concurrency.html
     [System.ComponentModel.DataAnnotations.Timestamp]
-    public uint Version {get; set;}  // xmin システム列とマッピングするデータベース・プロバイダのコードを強制します。
+    public uint Version  // xmin システム列とマッピングするデータベース・プロバイダのコードを強制します。
+    {
+        get { return _version; }
+        set { SetField(ref _version, value); }
+    }
 }
 
 /// <summary>
